A run decides whether a turn keeps it or breaks it by half of one distance shared by every run, so a single run cannot be made more or less tolerant without affecting all the others. Let a run have its own turn distance, given when it is built from values or set later, including on a run read from a stream. Zero is a valid distance; a negative one means the shared distance. A run should also answer whether a turn at a given X keeps it, with exactly half still counting. Existing callers, the stream layout and the XML output stay as they are.

The rule about turns exists here only as a sentence and a number. MaxDistance is a public static int of 600, and its summary says that a turn made within half of it keeps the current run. Nothing on the instance takes part in that: a run holds its tick, X, speed and two directions, but no opinion on how far it may have gone before a turn breaks it.

Because the number is static, the only way to make one run more tolerant is to change it for all of them. If I set it to 200 for a short, nervous run, every other live run also goes from a half distance of 300 to one of 100. The header says that Destroy leaves the static value untouched, so the altered number would also outlive the run it was meant for. That is the real gap: a per-run choice has only a global place to live.

I want an optional distance on the instance that stands in for MaxDistance when present. The simplest form is an int field, turnDistance, with a negative value meaning that the run has none of its own. I considered letting zero mean that, since zero is what a cleared int holds, but zero is a useful setting: it says that only a turn at the very starting X keeps the run. Using -1 as the marker leaves zero free, and SharedTurnDistance gives that marker a readable name inside the class.

The TurnDistance property resolves the two sources. It reads MaxDistance at the moment it is asked instead of copying 600 into each run at Init. That matters because MaxDistance is public and writable: if something tunes it while runs are alive, a run without its own distance should follow the new value. Copying would freeze the old number into every run already started and quietly change what the shared setting means.

A distance nobody can apply would be of little use, so the run also answers the question itself through KeepsRunOnTurn. I take the distance covered as the gap between the turn's X and fromX, in either direction. I don't use the direction flag, because these lines don't say which sign true stands for, and the rule speaks only of distance. Code elsewhere that applies the rule from MaxDistance today will probably have to ask the run before an own distance has any effect in play, and it should be checked that it measures from the same point and treats the limit the same way.

For the boundary I read "within half" as inclusive. I compare twice the covered distance with TurnDistance instead of halving the latter, so there is no rounding to think about when the distance is odd. The subtraction is done in long, since two int positions at opposite ends of the range would overflow an int difference and could make a huge gap look small.

Take a run from X 1000 with no distance of its own. Today the documented rule gives it half of 600, and nothing on the instance can say otherwise. With the new method a turn at 1300 covers 300, twice that is 600, and the run is kept; at 1301 the doubled value is 602 and it is not. A turn at 700 behaves like the one at 1300, because the gap is the same 300.

Now give the same run its own distance of 200. TurnDistance returns 200, so a turn at 1100 keeps it and a turn at 1101 breaks it, while a neighbouring run built the old way still answers by 600. With an own distance of 0 only X 1000 keeps the run. With -1 the answer is the one from the previous example, because the property falls through to MaxDistance.

Instances come from IWait.create and go back through destroy, which suggests that they are probably reused. A leftover distance from an earlier run would then be a nasty, intermittent fault. So both existing Init methods put the field back to the shared marker, and Destroy does so as well. The field initializer covers an instance that has not been through either Init yet.

The new value-based Init calls the five-value one first and sets the distance afterwards. The order matters, since the five-value Init now resets the field. I prefer this to adding an optional parameter to the existing signatures: an overload leaves the present methods exactly as they are for code already compiled against them, and current calls go on resolving to the same ones.

The stream is the place where I hold back. Init(AReader) takes its values in a fixed order, and a sixth read would break whatever writes that stream today. A run built that way therefore starts on the shared distance, and ReviseTurnDistance lets the receiver give it one afterwards. The same setter can return any run to the shared distance by passing a negative number.

The XML stays at the five values too. The header already states what Serialize writes, and something may depend on that layout, so I extend the header to say plainly that an own distance is neither read from the stream nor written out. The cost is that it does not survive a round trip; whoever needs it on the other side has to set it there. The summary on MaxDistance needs a correction as well, because it will no longer decide for every run.

Tests should pin the boundary on both sides of fromX, 300 kept and 301 not at the default, and the own values 200, 0 and -1. They should check that changing MaxDistance moves a run without its own distance and leaves one with its own alone. One more should build a run with 200, destroy it, then build another with the five-value Create and with the stream, and expect TurnDistance to equal MaxDistance each time. A pair of positions at int.MinValue and int.MaxValue guards the long arithmetic.

@@ -5,7 +5,8 @@
  * IWait.create<MoveDirection>() and then call the matching Init. Unlike the other moves, it keeps
  * the look direction in its own field, so LookDirection may differ from Direction. Serialize
  * writes all five values to XML, and Destroy clears them but leaves the static MaxDistance
- * untouched.
+ * untouched. A run may also carry its own turn distance, which stands in for MaxDistance on that
+ * run alone; it is neither read from the stream nor written to XML, and Destroy clears it too.
  */
 using System;
 using Swift.Infra.IO;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Shared by every instance and not reset by Destroy; a turn made within half of it keeps
-        /// the current run.
+        /// the current run, unless that run has a turn distance of its own.
         /// </summary>
         public static int MaxDistance = 600;
+
+        /// <summary>
+        /// Marks a run without a turn distance of its own. Zero cannot serve here, as it is a
+        /// valid distance.
+        /// </summary>
+        private const int SharedTurnDistance = -1;
+        /// <summary>
+        /// Stands in for MaxDistance on this run; negative while the run uses the shared one.
+        /// </summary>
+        private int turnDistance = SharedTurnDistance;
 
         private ulong fromTick;
         private int fromX;
@@ -65,7 +76,36 @@
         }
 
         /// <summary>
-        /// Used by the value-based Create; sets all five fields in one call.
+        /// The distance that applies to this run: its own if it has one, otherwise the current
+        /// MaxDistance.
+        /// </summary>
+        public int TurnDistance
+        {
+            get { return turnDistance < 0 ? MaxDistance : turnDistance; }
+        }
+
+        /// <summary>
+        /// Gives this run its own turn distance; a negative value returns it to MaxDistance.
+        /// </summary>
+        public void ReviseTurnDistance(int turnDistance)
+        {
+            this.turnDistance = turnDistance < 0 ? SharedTurnDistance : turnDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a turn made at turnX keeps this run, that is, whether turnX lies within
+        /// half of TurnDistance from FromX on either side. Exactly half still keeps it.
+        /// </summary>
+        public bool KeepsRunOnTurn(int turnX)
+        {
+            // Computed in long, as the gap between two int positions may not fit an int.
+            long moved = turnX > fromX ? (long)turnX - fromX : (long)fromX - turnX;
+            return moved * 2 <= TurnDistance;
+        }
+
+        /// <summary>
+        /// Used by the value-based Create; sets the five run values in one call and puts the run
+        /// on the shared turn distance.
         /// </summary>
         public void Init(ulong fromTick, int fromX, int speed, bool direction, bool lookDirection)
         {
@@ -74,6 +114,17 @@
             this.DirectionSpeed = speed;
             this.direction = direction;
             this.lookDirection = lookDirection;
+            this.turnDistance = SharedTurnDistance;
+        }
+
+        /// <summary>
+        /// Same as the five-value Init, but gives the run its own turn distance.
+        /// </summary>
+        public void Init(ulong fromTick, int fromX, int speed, bool direction, bool lookDirection, int turnDistance)
+        {
+            // The five-value Init resets the turn distance, so it has to come first.
+            Init(fromTick, fromX, speed, direction, lookDirection);
+            ReviseTurnDistance(turnDistance);
         }
 
         /// <summary>
@@ -81,6 +132,9 @@
         /// </summary>
         public void Init(AReader reader)
         {
+            // The stream carries no turn distance, so the run starts on the shared one.
+            turnDistance = SharedTurnDistance;
+
             // Each Read overwrites result, so the assert sees only the outcome of the final read,
             // the look direction.
             var result = reader.Read(out fromTick);
@@ -114,6 +168,17 @@
         }
 
         /// <summary>
+        /// Builds a run with its own turn distance, which replaces MaxDistance for this run only;
+        /// a negative turnDistance leaves the run on MaxDistance.
+        /// </summary>
+        public static MoveDirection Create(ulong fromTick, int fromX, int speed, bool direction, bool lookDirection, int turnDistance)
+        {
+            var obj = IWait.create<MoveDirection>();
+            obj.Init(fromTick, fromX, speed, direction, lookDirection, turnDistance);
+            return obj;
+        }
+
+        /// <summary>
         /// Builds a run from a stream, which must hold the five values in the order Init(AReader)
         /// reads them.
         /// </summary>
@@ -132,6 +197,7 @@
             DirectionSpeed = 0;
             direction = false;
             lookDirection = false;
+            turnDistance = SharedTurnDistance;
             destroy<MoveDirection>();
         }
     }
